The game-start test is named for stopping at the first failing check, but it never shows that. Each step breaks one condition on a lobby that otherwise passes, so every message is checked, yet not the order of the checks. A start that tested the character before the escape penalty, or the secondary weapon before the primary, would still pass. I want a case that breaks every check at once and then mends them one by one, so the message shown is always the earliest check still failing. Both game-start cases should share one setup.

The game-start test builds its lobby inline. It owns weapon 1 as AR00501 and weapon 2 as AR01001 with a rental that ended a day ago, owns the practice skill KZ00901 as isn 50, and equips AR00501 at a_isn 1 on the Master. It then presses start over and over. Each press breaks one condition, reads the POP_Message text through Start, and restores that condition before the next press. That pins the message tied to each check: 9180 for the escape penalty, 9172 for mode 6, 9086 for an equipped practice skill, 9181 for an unmatched primary isn, 9182 for an ended secondary and 9183 for an ended character. The final press opens POP_MatchMaking.

The test name promises more than that: StopsAtTheFirstFailingCheckWithItsMessage. Only one step has two conditions failing together, the empty primary code set while modeIndex is still 6, and that step yields 9172 either way. Every other step has exactly one condition failing, so the order in which the start runs its checks never shows. Suppose the character check ran before the penalty check. With escapePenaltyEndTime at Now plus an hour and the Master's character rental ending at Now, the first press still shows Message(9180) whenever a character ending at Now passes. The test cannot tell the two orders apart. Nor can it tell whether b_isn is checked before a_isn, since those are never broken together.

The case I need starts with every condition the existing test knows how to break broken at once. The penalty ends an hour after Now, modeIndex is 6, isn 50 is in EquipSkillISN, a_isn is 7, b_isn is 2, and the Master's character is CZ00301 with a rental that ended a day ago. The first press must show Message(9180). Then the conditions are mended in the order the existing test visits them, asserting the next message each time: 9172 after the penalty moves to Now, 9086 after the mode goes back to 0, 9181 after the skills are cleared, 9182 after a_isn returns to 1, 9183 after b_isn returns to 0. Finally POP_MatchMaking appears once the character rental ends tomorrow. Every press before the last two still has later checks failing, so each message now says which check comes first among those still broken, not just which check owns the message.

The order I assert is the order in which the existing test walks the checks. Its comment says each step restores the earlier ones before moving on, which only makes sense if those steps follow the start's own sequence. I still infer this from the test, and the code behind OnClick_GameStart has to be checked against it. If it differs, the new case fails, which is the case's whole job.

I leave the empty primary code out of the new case. The only evidence about it is the mode-6 step, and that step cannot show which message an empty code gives on its own. Asserting a message for it alone would be a guess. The existing step stays as it is, and its comment now says it is the one step taken while another check still fails.

Both cases need the same owned weapons, owned skill and equipped primary. I could copy the six setup lines into the new case, but then the two would drift apart as soon as one of them gains an owned item. So I lift the setup into a helper next to Lobby. It returns the MultiPvP page from Lobby and hands back the registry and the Master's EquipData through out parameters, the same out style Scroll already uses for its view. The helper does not touch the Master's character. The existing test runs its early steps with the CZ00201 that Registry gives, rental ending at Now, and I don't want those steps to run on a different lobby than they do today. The new case sets the ended character itself.

The out values are declared on separate lines rather than inline in the call. Nothing in the file uses inline out declarations, and separate declarations read the same as the surrounding setup.

The existing test keeps every assertion and every step. Only its six setup lines become the two declarations and the helper call. Its opening comment, which described the weapons, moves to the helper's summary, and what remains explains the step pattern and points to the new case for check order. The later comment about isn 2 being AR01001 with an ended rental stays true, because the helper owns the same two weapons.

Start already asserts the popup is hidden after it closes it, so several presses in a row in the new case each read a freshly opened popup. I don't need to change Start. The matchmaking expectation keeps the trailing ": " with an empty message, as in the existing test.

Some edge points. The penalty is moved to exactly Now, not cleared, because the existing test already shows that a penalty ending at Now no longer blocks. The new case reuses that boundary and checks it again with five later checks still broken. The skill is cleared with EquipSkillISN.Clear, as in the existing test. b_isn goes back to 0, the value the existing test restores. The character is replaced with the same CZ00301 at one day ahead that the existing test uses for its passing press.

Two example runs show the difference. Take a start that checks the character first. Under the present test, the press with only the penalty broken gives Message(9180), the press with only the character ended gives Message(9183), and everything passes. Under the new case, the first press with everything broken gives Message(9183) instead of Message(9180), and the case fails. Take instead a start that checks b_isn before a_isn. The existing steps give 9181 and 9182 in isolation and pass. The new case, with a_isn at 7 and b_isn at 2 after the skills are cleared, gets Message(9182) where it expects Message(9181).

The file's header comment lists what each helper does, so it gains a sentence for the new helper. No other helper, page builder or registry default changes.

@@ -5,7 +5,8 @@
  * Master lobby player. Warehouse, Lobby and Row assemble the components and inactive row templates
  * that the pages fill. Shown and Locked then read back the active rows. Start presses the
  * game-start button, reads GlobalUI's popup and closes it, so the next check begins with the popup
- * hidden.
+ * hidden. Ready equips the lobby that both game-start tests press before they break its checks,
+ * one at a time or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,22 @@
 		Assert.True(grid.uiGrid.transform.Find("Event_Mission").gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Builds the lobby that the game-start tests press: weapon 1 (AR00501) is equipped as a valid
+	/// primary, weapon 2 (AR01001) is owned but its rental ended a day ago, and the practice skill
+	/// KZ00901 is owned as isn 50 without being equipped. The Master keeps the character that
+	/// Registry gives it.
+	/// </summary>
+	static MultiPvP Ready(out GameRegistry r, out EquipData equip)
+	{
+		r = Registry(W(1, "AR00501"), W(2, "AR01001", 0, -1));
+		r.User.ItemInvenData.Add(new ItemInven { isn = 50, itemCode = "KZ00901" });
+		equip = r.GetLobbyPlayer(UserSlotType.Master).EquipData;
+		equip.a_itemcode = "AR00501";
+		equip.a_isn = 1;
+		return Lobby(r);
+	}
+
 	static MultiPvP Lobby(GameRegistry r)
 	{
 		// A single UILabel serves as USN, VIP level and weapon count, since these tests never read
@@ -295,14 +312,12 @@
 	[Fact]
 	public void GameStart_StopsAtTheFirstFailingCheckWithItsMessage()
 	{
-		// Weapon 2's rental has ended. a_isn 1 with code AR00501 is a valid primary, so each step
-		// below breaks one condition and restores the earlier ones before moving on.
-		GameRegistry r = Registry(W(1, "AR00501"), W(2, "AR01001", 0, -1));
-		r.User.ItemInvenData.Add(new ItemInven { isn = 50, itemCode = "KZ00901" });
-		EquipData equip = r.GetLobbyPlayer(UserSlotType.Master).EquipData;
-		equip.a_itemcode = "AR00501";
-		equip.a_isn = 1;
-		MultiPvP pvp = Lobby(r);
+		// Ready equips a valid primary, so each step below breaks one condition and restores the
+		// earlier ones before moving on. The empty primary code is the one step taken while the
+		// mode still fails; the order of the checks is pinned by the test that follows.
+		GameRegistry r;
+		EquipData equip;
+		MultiPvP pvp = Ready(out r, out equip);
 
 		r.User.escapePenaltyEndTime = Now.AddHours(1);
 		Assert.Equal(Message(9180), Start(pvp));
@@ -335,6 +350,40 @@
 	}
 
 	[Fact]
+	public void GameStart_ShowsTheEarliestCheckWhenSeveralFail()
+	{
+		// Every condition that the step-by-step test breaks is broken here at once. Each start
+		// must show the message of the earliest check still failing, so mending them in check
+		// order walks through the messages in that test's order while later checks still fail.
+		GameRegistry r;
+		EquipData equip;
+		MultiPvP pvp = Ready(out r, out equip);
+		r.User.escapePenaltyEndTime = Now.AddHours(1);
+		r.BattleRoom.modeIndex = 6;
+		r.User.EquipSkillISN.Add(50);
+		equip.a_isn = 7;
+		equip.b_isn = 2;
+		r.GetLobbyPlayer(UserSlotType.Master).CharacterInvenData = C(9, "CZ00301", -1);
+
+		Assert.Equal(Message(9180), Start(pvp));
+		r.User.escapePenaltyEndTime = Now;
+		Assert.Equal(Message(9172), Start(pvp));
+		r.BattleRoom.modeIndex = 0;
+		Assert.Equal(Message(9086), Start(pvp));
+		r.User.EquipSkillISN.Clear();
+		// Both weapon isns are still wrong here, so the primary's message comes before the
+		// secondary's.
+		Assert.Equal(Message(9181), Start(pvp));
+		equip.a_isn = 1;
+		Assert.Equal(Message(9182), Start(pvp));
+		equip.b_isn = 0;
+		Assert.Equal(Message(9183), Start(pvp));
+		r.GetLobbyPlayer(UserSlotType.Master).CharacterInvenData = C(9, "CZ00301", 1);
+
+		Assert.Equal("POP_MatchMaking: ", Start(pvp));
+	}
+
+	[Fact]
 	public void NewMarkShowsAnUpgradableWeaponAndInvenChangesThePage()
 	{
 		// The mark appears only once a second AR00501 at star 2 exists; two copies at different
